An actor that follows the player into other rooms gives up the moment it finds no way to the player's room, unless the follow is forced. A door that shuts for a second ends the whole follow. A forced follow has the opposite fault: it repeats the failed search on every update. An unforced follower should stay where it is for a few seconds, trying again now and then, and give up only if no way opens. That wait should be adjustable per actor. A forced follower should keep trying for good, but at a measured pace.

When the player is in a different room, the present code does everything in one condition: if the actor is not already walking, it calls WalkToward, and if that returns false and the follow is not forced, it calls Finish. So one failed search is final. StartFollow draws a follow time of fifteen seconds plus a random share, yet a single update at the wrong moment throws all of that away.

The same condition treats the forced case oddly. C# evaluates the parts from left to right, and ForceFollow comes last, so WalkToward runs on every update in which the actor stands still, even though its failure changes nothing. Finding a way between rooms is probably the dearest thing this behaviour does, and a stranded forced follower repeats it every frame. One scene in the front rooms does start a forced follow, so this is a path the game really takes.

Both faults come from the same gap: the behaviour has no notion of being stuck. It knows success and failure of the current search, but not how long it has been failing or when it last tried. I want it to hold those two facts: a clock of seconds spent without a way, and the point on that clock at which the next search is due. The room branch in Update then hands over to a method that owns this state, because the condition would become unreadable if it had to carry the timing too.

On a failed search the method sets the next try half a second ahead. Until then it returns without searching. If a search fails once the clock has reached the patience, an unforced follow finishes; a forced one never does. The check sits after the search on purpose, so the actor always makes one last attempt before it gives up, and a way that opens late in the wait is still taken.

Take updates of 0.25 seconds and a player behind a door the actor cannot pass. Today an unforced follow ends on the first update, at 0.25. With a patience of five seconds, the searches fall at 0.25, 0.75, 1.25 and so on, the one at 4.75 is still short of the limit, and the follow ends at 5.25. If the door opens at 2.0, the search at 2.25 succeeds and the actor sets off. For a forced follow held up for ten seconds, the present condition searches forty times and the new method twenty; at normal frame rates the saving is far larger.

I considered simply dropping the Finish call and letting the overall follow time end things. That would leave an actor standing idle for fifteen seconds or more beside a door that never opens, and it would spread the per-frame search to unforced follows. A separate, shorter patience fits better. It becomes a public property next to FollowOffset, since the brother character already tunes that one after registering the behaviour, and this is the same sort of per-actor choice. Setting it to zero gives back today's immediate surrender.

The slower pace must apply only after a failure. WalkToward probably has to be called again each time the actor reaches an exit, so a successful call clears both values and the next call is free to happen at once. The clock also stands still while the actor is walking, because that is not being stuck. It is cleared as well when the player and actor share a room again, and when StartFollow begins a new follow, so an old wait never shortens a later one.

Two differences are visible to callers. An unforced follow with no route now lasts about five seconds longer by default, and a forced follower may notice a newly opened way up to roughly half a second late. Neither affects where the actor stops beside the player, which is what the existing assertions on FollowOffset measure. It still has to be checked whether anything relies on an unreachable player ending the follow immediately; such a place can set the patience to zero. The class summary needs a mention of this second reason for giving up.

Tests should pin down four things: an unforced follower with no way is still following after two seconds and finished after six; it sets off if a way opens in between; a patience of zero ends the follow on the first failed search; and a forced follower is still trying long after the patience has passed. A further case should strand the actor, bring the player back, and strand it again, to show that the second wait is a full one.

@@ -5,11 +5,16 @@
 {
     /// <summary>
     /// Follows the player, keeping FollowOffset away, into other rooms too, and now and then says
-    /// a line from the actor's SayTextBucket. Unless forced it gives up after a while.
+    /// a line from the actor's SayTextBucket. Unless forced it gives up after a while, or sooner
+    /// if no way to the player's room opens within RoutePatience.
     /// </summary>
     public class FollowAndTalkBehavior : ActorBehavior
     {
+        private const float RouteRetrySeconds = 0.5f;
+
         private AdventurePlayer player;
+        private float stuckSeconds;
+        private float nextTrySeconds;
         private float followSeconds;
         private float talkSeconds;
 
@@ -17,6 +22,12 @@
         /// Gets or sets how far from the player's middle the actor stops.
         /// </summary>
         public int FollowOffset { get; set; } = PixGame.PixelScale * 15;
+
+        /// <summary>
+        /// Gets or sets how many seconds an unforced follow waits for a way to the player's room
+        /// before it gives up. At zero it gives up the first time no way is found.
+        /// </summary>
+        public float RoutePatience { get; set; } = 5;
 
         /// <summary>
         /// Gets whether the follow lasts until another behaviour replaces it.
@@ -40,6 +51,7 @@
             ForceFollow = forceFollow;
             followSeconds = 15 + PixGame.Random.Next() * 15;
             talkSeconds = 3 + PixGame.Random.Next() * 5;
+            ResetRouteSearch();
             Actor.PushBehavior(this);
         }
 
@@ -53,12 +65,10 @@
             }
             if (player.Room != Actor.Room)
             {
-                if (!Actor.IsGoingToX && !WalkToward(player.Room, Actor.CanOpenDoors) && !ForceFollow)
-                {
-                    Finish();
-                }
+                GoToPlayerRoom(secondsElapsed);
                 return;
             }
+            ResetRouteSearch();
             float gap = player.MidX - Actor.MidX;
             if (Math.Abs(gap) > FollowOffset * 1.5f)
             {
@@ -74,5 +84,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Heads for the player's room. While no way is found it stays put and tries again at
+        /// intervals; an unforced follow ends once RoutePatience has run out.
+        /// </summary>
+        private void GoToPlayerRoom(float secondsElapsed)
+        {
+            if (Actor.IsGoingToX)
+            {
+                return;
+            }
+            stuckSeconds += secondsElapsed;
+            if (stuckSeconds < nextTrySeconds)
+            {
+                return;
+            }
+            if (WalkToward(player.Room, Actor.CanOpenDoors))
+            {
+                ResetRouteSearch();
+                return;
+            }
+            nextTrySeconds = stuckSeconds + RouteRetrySeconds;
+            if (!ForceFollow && stuckSeconds >= RoutePatience)
+            {
+                Finish();
+            }
+        }
+
+        private void ResetRouteSearch()
+        {
+            stuckSeconds = 0;
+            nextTrySeconds = 0;
+        }
     }
 }
